The numeric property box only works with float, int and byte properties. Bound to a property of any other numeric type, such as a double gain, a ushort count, a short offset or a uint period, both reading and writing fail with "Data type not supported". Such fields cannot use the control at all. The box should read and write every built-in numeric type. Integer targets should keep the current rounding and overflow reporting. Existing float, int and byte bindings must behave exactly as they do now.

The control binds a numeric up-down box to a property on a remote stub, which it finds by name through reflection. Both directions branch on the property's declared type. In setProperty there are three branches, for float, int and byte. Each builds a typed Action delegate over the setter and passes it the box's decimal Value, converted with Convert.ToSingle, Convert.ToInt32 or Convert.ToByte. In getProperty there are three matching branches. Each unboxes the getter result to its exact type and assigns it to Value. Any other property type ends in an ArgumentException saying "Data type not supported". In setProperty that exception is caught, shown in a message box, and the text is reset from Tag. In getProperty the catch rethrows it to the caller.

That closed list is the weakness. A stub can expose a property as double, decimal, short, ushort, sbyte, uint, long or ulong. None of these fit the three branches, so the control cannot be used for such a field, even though a decimal-valued up-down box can easily hold any of them. The six branches are also nearly identical. Adding eight more types to each method by copying the delegate line would make both methods long and easy to get wrong. I want one dispatch per direction, with the repeated delegate construction in a single place.

For writing, I am adding a generic helper that takes a PropertyInfo and a value of type T. It builds Action<T> over the setter with Delegate.CreateDelegate and calls it. That is exactly what each branch does today, just written once. A private writeValue then picks the conversion by property type and calls the helper with the right T. setProperty itself shrinks to the CanWrite check, a single writeValue call, and the Tag update on success.

For reading, a private readValue returns a decimal. Each branch calls prop.GetValue, unboxes to the exact type and widens to decimal. getProperty then assigns the result to Value in one place.

I considered PropertyInfo.SetValue with Convert.ChangeType, which the reflection already in the file suggests. It would cut the dispatch to a couple of lines. But SetValue wraps any exception from the setter in a TargetInvocationException. The message box in setProperty shows e.Message and e.InnerException. A remote stub that throws from its setter would then show a different, less direct message than it does today. Calling the setter through a typed delegate lets the stub's own exception reach the catch unchanged, so I keep that approach and only make it generic. ChangeType would also hide the per-type rounding behind a general API, and the file takes care to document rounding explicitly.

The conversions are the standard Convert overloads for decimal. Convert.ToSingle and Convert.ToDouble give the nearest binary value. The decimal case passes Value through untouched. Convert.ToSByte, ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64 and ToUInt64 all round to the nearest integer with halves going to the even number, the same way the existing int and byte branches do. They throw OverflowException when the rounded value does not fit the target. That matters most for the unsigned types: a negative box value written to a uint or ushort property fails in the conversion, before the setter is ever called. The existing catch then shows the error and restores the text from Tag, just as it does today for a byte above 255. The old inline comments about float and integer rounding move onto writeValue and the float branch, and now say that they cover every integer type.

One small ordering detail changes. Today each branch creates the delegate first and then converts. The new code evaluates the converted argument before the helper builds the delegate. Delegate creation only fails for a malformed setter, which the CanWrite check and matching property type rule out in practice. A value out of range still produces the same OverflowException, and nothing is written to the stub in either order.

Reading keeps the current guarantees. The type test still comes before the getter runs, so an unsupported type throws without touching the stub. The ArgumentException text and parameter name in the read path stay as they are. The write path keeps its own message without a parameter name, exactly as now. For float and double, the explicit conversion to decimal throws OverflowException for NaN, infinities and magnitudes beyond the decimal range, so I note that in the comment. The integer types and decimal widen implicitly and cannot fail. Assigning Value still throws ArgumentOutOfRangeException when the result lies outside Minimum and Maximum, and that still reaches the caller through the unchanged catch. I keep that comment next to the assignment.

The float, int and byte paths must stay byte-for-byte equivalent in behaviour. Writing 2.5 to an int property still gives Convert.ToInt32(2.5m), which is 2. Writing 300 to a byte property still throws OverflowException, which is reported and followed by the Tag restore. Reading a float 0.5 still sets Value to 0.5m. The acquisition-time box on the test data page reads back as 2m in the page tests, so that binding is probably int or float. Either way it takes the same path as before, so that assertion keeps holding.

Two examples show the difference. First, a stub exposes a ushort property holding 40, and getProperty is called. Today the float, int and byte tests all fail, so the method throws ArgumentException "Data type not supported" and the box keeps its previous value. With the new dispatch, the ushort branch unboxes 40 and Value becomes 40. Second, the user types 7.5 into a box bound to a short property and setProperty runs. Today the message box reports "Data type not supported" and the text reverts to Tag. With the new code, Convert.ToInt16(7.5m) gives 8, the setter receives 8, and Tag takes the box text.

The header comment currently names the three supported types, so it becomes false. I am rewriting its first sentence to list every supported type. No public member changes. Stub, Property, setProperty and getProperty keep their signatures, and the designer code that constructs the control is unaffected. The new helpers are private.

Tests should do three things. Each new type should round-trip through a stub: read sets Value exactly, and write delivers the converted value with the same type. A negative value written to a uint property should report the overflow and restore the text from Tag. Halfway values should be pinned for one of the new integer types, for example 6.5 to a long giving 6 and 7.5 giving 8, so the rounding matches the int and byte behaviour. A double property holding NaN should throw on read and leave Value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Binds a numeric up-down box to a float, int or byte property on a remote stub, finding the
- * property by name through reflection. The stub and property name are set first. getProperty reads
+ * Binds a numeric up-down box to a property of any built-in numeric type (float, double, decimal,
+ * sbyte, byte, short, ushort, int, uint, long or ulong) on a remote stub, finding the property by
+ * name through reflection. The stub and property name are set first. getProperty reads
  * the stub value into the box, and setProperty writes the box value back. setProperty compares
  * Text with Tag to skip unchanged values, and on failure it restores Text from Tag. Pressing Enter
  * moves focus to the next control.
@@ -82,27 +83,8 @@
                     PropertyInfo prop = oType.GetProperty(a_oProperty);
                     if (!prop.CanWrite) throw new ArgumentException("Write operation not supported", "Property NumericUpDown");
 
-                    if (prop.PropertyType == typeof(float))
-                    {
-                        Action<float> setter = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), a_oStub, prop.GetSetMethod());
-                        // Value is a decimal; Convert.ToSingle gives the nearest float to it.
-                        setter(Convert.ToSingle(Value));
-                    }
-                    else if (prop.PropertyType == typeof(int))
-                    {
-                        Action<int> setter = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), a_oStub, prop.GetSetMethod());
-                        // Convert.ToInt32 rounds to the nearest integer, with halves going to the
-                        // even number, e.g. 2.5 gives 2 and 3.5 gives 4.
-                        setter(Convert.ToInt32(Value));
-                    }
-                    else if (prop.PropertyType == typeof(byte))
-                    {
-                        Action<byte> setter = (Action<byte>)Delegate.CreateDelegate(typeof(Action<byte>), a_oStub, prop.GetSetMethod());
-                        // Convert.ToByte rounds the same way and throws OverflowException outside
-                        // 0 to 255; the catch below reports that error.
-                        setter(Convert.ToByte(Value));
-                    }
-                    else throw new ArgumentException("Data type not supported");
+                    // Conversion errors and unsupported types throw here and are reported below.
+                    writeValue(prop, Value);
 
                     // Only a successful write updates Tag, so after a failure it still holds the
                     // text of the last good value.
@@ -124,6 +106,71 @@
 
         }
 
+        // Converts the box value to the property's own type and writes it through the setter.
+        // Every integer conversion rounds to the nearest integer, with halves going to the even
+        // number, e.g. 2.5 gives 2 and 3.5 gives 4, and throws OverflowException when the rounded
+        // value does not fit the target type (0 to 255 for byte, no negatives for the unsigned
+        // types); the catch in setProperty reports that error.
+        private void writeValue(PropertyInfo prop, decimal value)
+        {
+            Type oType = prop.PropertyType;
+
+            if (oType == typeof(float))
+            {
+                // Value is a decimal; Convert.ToSingle gives the nearest float to it.
+                write<float>(prop, Convert.ToSingle(value));
+            }
+            else if (oType == typeof(double))
+            {
+                write<double>(prop, Convert.ToDouble(value));
+            }
+            else if (oType == typeof(decimal))
+            {
+                write<decimal>(prop, value);
+            }
+            else if (oType == typeof(sbyte))
+            {
+                write<sbyte>(prop, Convert.ToSByte(value));
+            }
+            else if (oType == typeof(byte))
+            {
+                write<byte>(prop, Convert.ToByte(value));
+            }
+            else if (oType == typeof(short))
+            {
+                write<short>(prop, Convert.ToInt16(value));
+            }
+            else if (oType == typeof(ushort))
+            {
+                write<ushort>(prop, Convert.ToUInt16(value));
+            }
+            else if (oType == typeof(int))
+            {
+                write<int>(prop, Convert.ToInt32(value));
+            }
+            else if (oType == typeof(uint))
+            {
+                write<uint>(prop, Convert.ToUInt32(value));
+            }
+            else if (oType == typeof(long))
+            {
+                write<long>(prop, Convert.ToInt64(value));
+            }
+            else if (oType == typeof(ulong))
+            {
+                write<ulong>(prop, Convert.ToUInt64(value));
+            }
+            else throw new ArgumentException("Data type not supported");
+        }
+
+        // Calls the setter through a typed delegate, so an exception thrown by the stub reaches
+        // the caller as it is instead of wrapped in a reflection exception.
+        private void write<T>(PropertyInfo prop, T value)
+        {
+            Action<T> setter = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), a_oStub, prop.GetSetMethod());
+            setter(value);
+        }
+
         private delegate void GetPropertyDelegate();
         public void getProperty()
         {
@@ -141,28 +188,69 @@
 
                 PropertyInfo prop = oType.GetProperty(a_oProperty);
                 
-                if (prop.PropertyType == typeof(float))
-                {
-                    float value = (float)prop.GetValue(a_oStub, null);
-                    // The float is converted to decimal. Assigning Value throws
-                    // ArgumentOutOfRangeException if the result lies outside Minimum and Maximum,
-                    // and that exception reaches the caller.
-                    Value = (decimal)value;
-                }
-                else if (prop.PropertyType == typeof(int))
-                {
-                    Value = (int)prop.GetValue(a_oStub, null);
-                }
-                else if (prop.PropertyType == typeof(byte))
-                {
-                    Value = (byte)prop.GetValue(a_oStub, null);
-                }
-                else throw new ArgumentException("Data type not supported", "Property NumericUpDown");
+                // Assigning Value throws ArgumentOutOfRangeException if the result lies outside
+                // Minimum and Maximum, and that exception reaches the caller.
+                Value = readValue(prop);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        // Reads the property through its getter and widens the result to decimal. The type is
+        // checked first, so an unsupported type throws without calling the getter.
+        private decimal readValue(PropertyInfo prop)
+        {
+            Type oType = prop.PropertyType;
+
+            if (oType == typeof(float))
+            {
+                // NaN, infinities and magnitudes beyond the decimal range throw OverflowException.
+                return (decimal)(float)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(double))
+            {
+                // Same limits as float.
+                return (decimal)(double)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(decimal))
+            {
+                return (decimal)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(sbyte))
+            {
+                return (sbyte)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(byte))
+            {
+                return (byte)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(short))
+            {
+                return (short)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(ushort))
+            {
+                return (ushort)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(int))
+            {
+                return (int)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(uint))
+            {
+                return (uint)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(long))
+            {
+                return (long)prop.GetValue(a_oStub, null);
+            }
+            else if (oType == typeof(ulong))
+            {
+                return (ulong)prop.GetValue(a_oStub, null);
+            }
+            else throw new ArgumentException("Data type not supported", "Property NumericUpDown");
         }
         #endregion
     }
